The drive helpers can disconnect a mapped drive and can tell whether a drive letter exists, but they cannot create a network mapping. They also cannot say where an existing letter points. Both a network mapping and a folder substituted onto a letter should report their target. The drive-setup code needs to compare that target with the path a letter is supposed to point to and remap only when they differ. That comparison must ignore case and a trailing backslash, because Windows treats those paths as the same. Today a letter that exists counts as correct wherever it points.

The class wraps a handful of mpr.dll and kernel32 calls. DisconnectNetworkDrive takes a bare letter, deletes the remembered HKCU\Network key and cancels the connection. IsDriveMapped only walks Environment.GetLogicalDrives and reports whether "Z:\" is among the roots. IsLocalDrive asks WNetGetConnection for a remote name, but it takes a two-character drive name, returns only a bool about the server, and indexes serv[2] blindly. None of these can create a mapping, and none of them can hand back the target of a letter.

The rest of the program needs exactly those two things. The setup code calls UtilityBase.GetMappedTarget(letter) to learn where a letter points and UtilityBase.SameNetworkPath(actual, prepath) to decide whether that target is the one it wants. The first passes the same bare letter that IsDriveMapped takes. The class defines neither method. So those two names and shapes are fixed for me: GetMappedTarget takes a letter and returns a string, and SameNetworkPath takes two strings and returns a bool.

For mapping I add MapNetworkDrive, which fills a NETRESOURCE and calls WNetAddConnection2, mirroring DisconnectNetworkDrive. The interop for both is already declared in the class, so I only write the caller. It takes a bare letter, appends ":" the same way DisconnectNetworkDrive does, and returns the raw Win32 result where 0 is success. That keeps it symmetrical with DisconnectNetworkDrive, which also returns the WNet code rather than throwing. The resource type is RESOURCETYPE_DISK, which is the only field besides the names that WNetAddConnection2 really reads. The provider stays null so Windows picks it. User name and password go straight through, and null for both means the caller's own credentials. The parameter order of the extern is password before user name, matching the Win32 signature, so I pass them in that order.

Persistence is a bool that turns into CONNECT_UPDATE_PROFILE (value 1). A persistent mapping writes HKCU\Network\<letter>, the very key DisconnectNetworkDrive deletes, so the two methods undo each other cleanly. I trim a trailing backslash from the remote path, so "\\SRV01\share\" names the share itself. I considered DefineDosDevice for mapping, since the callers already use it. But that creates a substituted device with no remembered profile and no credentials, which is a different thing from a real network connection. It stays the route for local folders.

For reading a target, the obvious base is the WNetGetConnection call in IsLocalDrive. I do not reuse IsLocalDrive itself, because its contract is a bool and changing it would alter what its callers get. I also do not fix IsLocalDrive's own weaknesses here. That would change its results, and the task does not ask for it. GetMappedTarget issues its own call with a 256-character buffer, like IsLocalDrive does. Unlike IsLocalDrive, it checks the return code. On ERROR_MORE_DATA (234) the length argument comes back holding the size the provider needs, so I allocate that many characters and ask once more. A long DFS path then still comes back whole instead of being dropped. Only a return of 0 with a non-empty buffer counts as a network target.

When the letter is not a network connection, I fall back to QueryDosDevice, which the class also declares but never uses. The callers create drives with DefineDosDevice(0, devName(letter), path), where devName probably yields "X:". For such a drive QueryDosDevice reports "\??\" followed by the path that was given. I strip that four-character prefix and return the rest. For an ordinary disk the answer is something like "\Device\HarddiskVolume3". That is not a mapping, so anything without the "\??\" prefix gives null, as does a letter that does not exist at all. A remembered network drive that is currently disconnected makes WNetGetConnection return a non-zero code. It has no "\??\" device either, so it also reports null. The caller then treats it as not pointing where it should, which is the safe reading.

Two examples for GetMappedTarget. Say Z: is connected to \\SRV01\share. Today the only thing the class can say about "Z" is IsDriveMapped("Z") == true. With the new lines, GetMappedTarget("Z") returns "\\SRV01\share". Now say S: was made by DefineDosDevice(0, "S:", @"C:\work"). IsDriveMapped("S") is again just true. GetMappedTarget("S") finds nothing through WNetGetConnection, then reads "\??\C:\work" from QueryDosDevice and returns "C:\work".

SameNetworkPath is the comparison the callers branch on, so it has to be forgiving in the ways Windows is. Share and server names are case-insensitive, and the callers probably build their wanted path from configuration that may or may not end in a separator. So I normalise both sides. That means trimming surrounding whitespace, turning forward slashes into backslashes, and dropping trailing backslashes. Then I compare with StringComparison.OrdinalIgnoreCase. The comparison is ordinal rather than culture-aware, so a Turkish-I culture cannot make "\\FILESRV" differ from "\\filesrv". For example, SameNetworkPath(@"\\SRV01\share", @"\\srv01\Share\") is true, and SameNetworkPath(@"\\SRV01\share", @"\\SRV01\other") is false.

Null handling in SameNetworkPath matters, because GetMappedTarget returns null for an unmapped letter. The caller then compares null with the wanted path. The normaliser passes null through, and string.Equals treats null and a path as different but two nulls as equal. So an unmapped letter compared with a real path gives false and the caller remaps, which is what it wants.

Trimming trailing backslashes has one edge case: a substituted root such as "C:\" becomes "C:". Both sides get the same treatment, though, so "C:\" still equals "c:". It only affects what is compared, never what GetMappedTarget returns. An empty string normalises to an empty string and equals any string that also normalises to empty.

Nothing else in the class changes behaviour. DisconnectNetworkDrive, IsLocalDrive, IsDriveMapped, HasEnvironmentVariable and Truncate keep their code and results. The new constants are private. The header comment of the file describes what the class offers, and it would be incomplete with three new public helpers, so I extend it to mention mapping, target lookup and the path comparison.

Tests should pin down several cases. A drive made with DefineDosDevice reports its folder without the "\??\" prefix. A letter that does not exist gives null. A local fixed disk gives null rather than a device path. SameNetworkPath ignores case, a trailing backslash and forward slashes, treats null and a path as different and two nulls as equal, and still tells two different shares apart. Mapping tests need a reachable share. On such a machine they should check that MapNetworkDrive returns 0 and that GetMappedTarget then returns the share without a trailing separator. They should also check that DisconnectNetworkDrive afterwards returns 0 and that the letter then reports null.

@@ -1,8 +1,11 @@
 /*
  * Static helpers for mapped network drives and small string checks, built on mpr.dll and kernel32
- * calls. DisconnectNetworkDrive removes a drive's remembered mapping from HKCU\Network and cancels
- * its connection. IsLocalDrive asks WNetGetConnection for the UNC target of a drive and compares
- * its server with this machine. HasEnvironmentVariable and Truncate are string extension methods.
+ * calls. MapNetworkDrive connects a letter to a UNC share, optionally remembered in HKCU\Network.
+ * DisconnectNetworkDrive removes a drive's remembered mapping from HKCU\Network and cancels
+ * its connection. GetMappedTarget reports where a network or substituted drive points, and
+ * SameNetworkPath compares two such targets the way Windows does. IsLocalDrive asks
+ * WNetGetConnection for the UNC target of a drive and compares its server with this machine.
+ * HasEnvironmentVariable and Truncate are string extension methods.
  */
 using System;
 using Microsoft.Win32;
@@ -15,6 +18,10 @@
 
     [DllImport("mpr.dll", EntryPoint = "WNetGetConnection")]
     private static extern uint WNetGetConnection(String lpLocalName, StringBuilder lpRemoteName, ref int lpnLength);
+
+    private const uint NO_ERROR = 0;
+    private const uint ERROR_MORE_DATA = 234;
+    private const int CONNECT_UPDATE_PROFILE = 0x00000001;
 
     private enum ResourceScope : int
         {
@@ -134,6 +141,29 @@
         }
 
         /// <summary>
+        /// Takes a bare letter such as "Z" and a UNC path such as "\\SRV01\share", and connects
+        /// "Z:" to it. A null user name and password use the caller's own credentials. Returns
+        /// the WNetAddConnection2 result, where 0 is success.
+        /// </summary>
+        public static int MapNetworkDrive(string sDriveLetter, string sNetworkPath, string sUserName, string sPassword, bool bPersistent)
+        {
+            NETRESOURCE oNetworkResource = new NETRESOURCE();
+            oNetworkResource.oResourceScope = ResourceScope.RESOURCE_GLOBALNET;
+            oNetworkResource.oResourceType = ResourceType.RESOURCETYPE_DISK;
+            oNetworkResource.oDisplayType = ResourceDisplayType.RESOURCEDISPLAYTYPE_SHARE;
+            oNetworkResource.oResourceUsage = ResourceUsage.RESOURCEUSAGE_CONNECTABLE;
+            oNetworkResource.sLocalName = sDriveLetter + ":";
+            // A trailing separator is dropped so "\\SRV01\share\" names the share itself.
+            oNetworkResource.sRemoteName = sNetworkPath.TrimEnd('\\');
+            oNetworkResource.sProvider = null;
+
+            // CONNECT_UPDATE_PROFILE writes the mapping to HKCU\Network, the same key that
+            // DisconnectNetworkDrive deletes, so the drive is restored at the next logon.
+            int iFlags = bPersistent ? CONNECT_UPDATE_PROFILE : 0;
+            return WNetAddConnection2(ref oNetworkResource, sPassword, sUserName, iFlags);
+        }
+
+        /// <summary>
         /// Matches any %...% pair that contains only letters, digits and parentheses. For example,
         /// "%APPDATA%\x" and "%ProgramFiles(x86)%" match, "%MY_VAR%" does not because of the
         /// underscore, and "%%" matches because the pattern allows an empty name.
@@ -172,6 +202,37 @@
         }
 
         /// <summary>
+        /// Takes a bare letter such as "Z". Returns the UNC path of a network connection, the
+        /// folder of a drive created with DefineDosDevice, or null when the letter is neither.
+        /// </summary>
+        public static string GetMappedTarget(string sDriveLetter)
+        {
+            string sLocalName = sDriveLetter + ":";
+            int capacity = 256;
+            StringBuilder retValue = new StringBuilder(capacity);
+            uint returnCode = WNetGetConnection(sLocalName, retValue, ref capacity);
+            if (returnCode == ERROR_MORE_DATA)
+            {
+                // capacity now holds the number of characters the provider needs
+                retValue = new StringBuilder(capacity);
+                returnCode = WNetGetConnection(sLocalName, retValue, ref capacity);
+            }
+            if (returnCode == NO_ERROR && retValue.Length != 0)
+                return retValue.ToString();
+
+            // A substituted drive reports its folder as "\??\C:\folder"; an ordinary disk
+            // reports a device such as "\Device\HarddiskVolume1", which is no mapping.
+            StringBuilder dosTarget = new StringBuilder(1024);
+            if (QueryDosDevice(sLocalName, dosTarget, dosTarget.Capacity) != 0)
+            {
+                string target = dosTarget.ToString();
+                if (target.StartsWith(@"\??\", StringComparison.Ordinal))
+                    return target.Substring(4);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns a null or empty string unchanged; "abcdef".Truncate(3) gives "abc", and a string
         /// that is already short enough comes back as it is.
         /// </summary>
@@ -205,5 +266,22 @@
         return false;
     }
 
+    /// <summary>
+    /// Compares two drive targets ignoring case, surrounding spaces, forward slashes and trailing
+    /// backslashes, so "\\SRV01\share" equals "\\srv01\Share\". Two nulls are equal; null and a
+    /// path are not.
+    /// </summary>
+    public static bool SameNetworkPath(string sFirstPath, string sSecondPath)
+    {
+        return string.Equals(NormalizeTarget(sFirstPath), NormalizeTarget(sSecondPath), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string NormalizeTarget(string sPath)
+    {
+        if (sPath == null)
+            return null;
+        return sPath.Trim().Replace('/', '\\').TrimEnd('\\');
+    }
+
    
 }
